A boolean can only take or give up one brush at a time, and every such call rebuilds the whole result, so bringing in a group of brushes costs one rebuild each. Swapping the last brush for another also destroys the Target2 child on the way. I want to add, remove or replace many brushes for a single rebuild. Chamfer controllers must stay in step with the brushes: today one can be notified several times per Execute, or keep being notified after its brush is gone, and removing a brush without a parent throws. Existing single-brush calls keep working.

AddBrush and RemoveBrush are the only methods of this component that edit the brush list, and both finish by calling Init unconditionally. As the class comment says, Init rebuilds the Target2 child, combines the brushes into its mesh and runs PerformCSG. That is the expensive part of the class, and its cost is tied to the number of calls instead of the number of intended changes. Three brushes arriving together mean three full booleans, and the first two results are thrown away at once.

The second trouble is the bookkeeping for chamfer controllers. AddBrush looks one up with GetComponentInParent, which starts at the brush's own object and climbs through all its ancestors, and appends whatever it finds to modelChamferCtls. RemoveBrush looks only at tran.parent. The two searches agree when the controller sits on the direct parent and disagree everywhere else. The append is also unconditional, even though the brush itself is guarded against being listed twice.

Take a brush B whose controller C sits on its grandparent. Today AddBrush(B) leaves the list as [C]. RemoveBrush(B) asks the direct parent, finds nothing, and the list is still [C], so every later Execute that gets as far as the loop goes on notifying C for a brush that has left. If B has no parent at all, tran.parent is null and the lookup throws before Init is reached, with B already gone from the brush list but the result not rebuilt.

Now take a brush A with C on its direct parent, and call AddBrush(A) twice. Target2s holds A once, but modelChamferCtls is [C, C], so Execute visits C twice. One RemoveBrush(A) then takes out a single entry and leaves [C]. Two different brushes under the same controller also give [C, C]; there the removals balance, but each Execute still does the chamfer work twice.

All of these come from the same cause: the list remembers controllers but not which brush brought them in, so removal has to guess by searching the hierarchy again. I could make RemoveBrush use GetComponentInParent too, but that still fails when a brush is reparented between the two calls, and it does nothing about the duplicates. Recording the controller against the brush removes the guess. I use a dictionary from brush Transform to ModelChamferCtl, written on add and dropped on remove. No search happens at removal, so a brush at the scene root is no longer a special case.

With that in place, the two examples come out right. For B the record goes from {B: C} to empty, and C hears nothing more. For A, the second AddBrush writes the same key again, Execute visits C once, and one RemoveBrush clears it. A repeated add also looks the controller up afresh, so a brush that has moved under a different controller is recorded under the new one, and a brush that no longer has one loses its record.

For Execute I gather the controllers by walking Target2s in order and keeping each one the first time it appears. Enumerating the dictionary directly would be shorter, but its order is not something to rely on after removals, and shared controllers would still repeat. Walking the brush list gives a stable order that follows the brushes. It also gives the loop its own list, so a controller that edits the brushes from its notification does not disturb the enumeration. The existing check for destroyed controllers inside the loop stays as it is.

For the cost problem I add three public methods: AddBrushes, RemoveBrushes and SetBrushes. Each edits the list completely and then calls Init exactly once. The alternative I considered is a begin and end pair that suspends rebuilding while AddBrush and RemoveBrush are called in between. It is more flexible, but a forgotten end or an exception in the middle leaves a component that silently stops rebuilding. A method that takes the whole sequence has no such half-open state.

SetBrushes is more than a convenience. Consider replacing the only brush A with X in one frame through the present calls. RemoveBrush(A) empties the list and schedules Target2 for destruction, and Unity carries that out only when the frame ends. AddBrush(X) then runs Init, which probably picks up the same doomed child, so the fresh setup loses its Target2 when the frame finishes. SetBrushes with X goes straight from [A] to [X]: the count is 1 when emptiness is checked, nothing is destroyed, and there is one rebuild instead of two. Calling the two single methods back to back still has that hazard, and I leave it alone, since replacing in one step is the answer to it.

An emptied list after a bulk call should end like removing the last brush does, with the Target2 child gone. I put the rebuild first and the Destroy after it. As destruction is deferred anyway, Init sees the same thing either way, and this order also cleans up a child that Init has only just created. RemoveBrush keeps its own Destroy lines untouched, so a caller who empties the list one brush at a time gets what it gets now.

The sequence passed in needs some care. A caller may well hand over Target2s itself, for instance to remove everything, and editing a list while enumerating it throws, so each bulk method works from a copy. For adding and replacing, that copy leaves out missing or destroyed transforms, since they have no mesh to contribute. For removal the destroyed ones must be kept, because taking a dead brush off the list is a sensible request. A destroyed Transform is still a usable dictionary key and only a plain null is not, which is why the test there is ReferenceEquals and not the overloaded comparison.

SetBrushes clears and refills the existing Target2s list instead of assigning a new one. The field is public, and anything holding a reference to it should go on seeing the current brushes. The refill follows the order given by the caller. Brush order probably matters when several brushes are unioned, so it should be the caller's choice and not a by-product of comparing the old and new sets. AddBrushes leaves listed brushes in their place and appends the rest.

Nothing changes for the existing callers' code. BooleanRTCtl sets type and Target1, calls AddBrush, and elsewhere calls RemoveBrush and then checks Target2s.Count for zero; ModelViewer calls Execute. The signatures stay, AddBrush still rebuilds on every call, and the count is still up to date when RemoveBrush returns. What they can notice is fewer notifications: one per controller per Execute. If OnChange accumulates something on each call, that would show, but its name suggests a refresh; that still has to be checked.

A test should pin the pairing first: a controller on the brush itself, on its parent and on its grandparent, each silent after RemoveBrush, and a parentless brush removed without an exception. Next, two brushes sharing a controller should give one notification per Execute, and still one after either brush leaves. For the bulk calls I would check that AddBrushes with three brushes, one of them twice, lists three; that RemoveBrushes given Target2s itself empties it; and that after SetBrushes swaps the only brush, Target2 still exists on the next frame and Execute runs cleanly.

@@ -1,7 +1,9 @@
 /*
  * Performs a mesh boolean between Target1 and one brush mesh built from every Transform in
- * Target2s, using the CSG class. AddBrush and RemoveBrush edit the brush list and the related
- * chamfer controllers. Init then rebuilds the Target2 child, combines the brushes into its mesh
+ * Target2s, using the CSG class. AddBrush and RemoveBrush edit the brush list one brush at a
+ * time; AddBrushes, RemoveBrushes and SetBrushes edit it in bulk for a single rebuild. The chamfer
+ * controller of each brush is recorded together with the brush and leaves with it.
+ * Init then rebuilds the Target2 child, combines the brushes into its mesh
  * and runs PerformCSG, which stores the result object in newObject. Execute reuses that setup: it
  * recombines the brushes, recomputes the result mesh into newObject and the MeshCollider, and
  * notifies the chamfer controllers. Exceptions inside Init and the multi-brush union are logged
@@ -29,7 +31,10 @@
     /// </summary>
     private ModelGroupCtl mgcRoot;
 
-    private List<ModelChamferCtl> modelChamferCtls = new List<ModelChamferCtl>();
+    /// <summary>
+    /// Chamfer controller found for each brush when it was added. Brushes without one have no entry.
+    /// </summary>
+    private readonly Dictionary<Transform, ModelChamferCtl> brushChamferCtls = new Dictionary<Transform, ModelChamferCtl>();
 
 
     private void Awake()
@@ -44,16 +49,7 @@
     {
         // A transform already in the list is not added twice, but Init still runs on every call,
         // so the boolean is rebuilt each time.
-        if (!Target2s.Contains(tran))
-        {
-            Target2s.Add(tran);
-        }
-        ModelChamferCtl mcc = null;
-        // GetComponentInParent also checks the brush's own object before its ancestors.
-        if ((mcc = tran.GetComponentInParent<ModelChamferCtl>())!=null)
-        {
-            modelChamferCtls.Add(mcc);
-        }
+        RegisterBrush(tran);
         Init();
     }
 
@@ -71,13 +67,60 @@
             Destroy(Target2.gameObject);
         }
 
-        ModelChamferCtl mcc = null;
-        // Only the brush's direct parent is searched here.
-        if ((mcc = tran.parent.GetComponent<ModelChamferCtl>()) != null)
-        {
-            modelChamferCtls.Remove(mcc);
-        }
+        // The controller was recorded when the brush was added, so the hierarchy is not searched
+        // again and the brush may have been moved since.
+        brushChamferCtls.Remove(tran);
         Init();
+    }
+
+    /// <summary>
+    /// Adds all given brushes and rebuilds the boolean once. Brushes already listed keep their
+    /// place; missing or destroyed transforms are skipped.
+    /// </summary>
+    public void AddBrushes(IEnumerable<Transform> trans)
+    {
+        foreach (Transform tran in CopyUsableBrushes(trans))
+        {
+            RegisterBrush(tran);
+        }
+        RebuildAfterBulkEdit();
+    }
+
+    /// <summary>
+    /// Removes all given brushes and rebuilds the boolean once. Transforms that are not listed are
+    /// ignored, and destroyed ones can still be removed.
+    /// </summary>
+    public void RemoveBrushes(IEnumerable<Transform> trans)
+    {
+        // Working from a copy lets the caller pass Target2s itself.
+        foreach (Transform tran in new List<Transform>(trans))
+        {
+            Target2s.Remove(tran);
+            // A destroyed transform is still a valid key, only a plain null is not.
+            if (!ReferenceEquals(tran, null))
+            {
+                brushChamferCtls.Remove(tran);
+            }
+        }
+        RebuildAfterBulkEdit();
+    }
+
+    /// <summary>
+    /// Makes the given brushes, in the given order, the whole brush list and rebuilds the boolean
+    /// once. Missing or destroyed transforms are skipped. Swapping the only brush this way keeps
+    /// the Target2 child alive.
+    /// </summary>
+    public void SetBrushes(IEnumerable<Transform> trans)
+    {
+        // The copy is taken before the list is cleared, because trans may be Target2s itself.
+        List<Transform> wanted = CopyUsableBrushes(trans);
+        Target2s.Clear();
+        brushChamferCtls.Clear();
+        foreach (Transform tran in wanted)
+        {
+            RegisterBrush(tran);
+        }
+        RebuildAfterBulkEdit();
     }
 
     private void Init()
@@ -119,6 +162,49 @@
         catch(Exception e)
         {
             Debug.Log(e.ToString());
+        }
+    }
+
+    private void RegisterBrush(Transform tran)
+    {
+        if (!Target2s.Contains(tran))
+        {
+            Target2s.Add(tran);
+        }
+        // GetComponentInParent also checks the brush's own object before its ancestors. Adding a
+        // brush again refreshes its entry.
+        ModelChamferCtl mcc = tran.GetComponentInParent<ModelChamferCtl>();
+        if (mcc != null)
+        {
+            brushChamferCtls[tran] = mcc;
+        }
+        else
+        {
+            brushChamferCtls.Remove(tran);
+        }
+    }
+
+    private List<Transform> CopyUsableBrushes(IEnumerable<Transform> trans)
+    {
+        List<Transform> usable = new List<Transform>();
+        foreach (Transform tran in trans)
+        {
+            if (tran != null)
+            {
+                usable.Add(tran);
+            }
+        }
+        return usable;
+    }
+
+    private void RebuildAfterBulkEdit()
+    {
+        Init();
+        // Without brushes the Target2 child is not kept. Checking after Init also covers a child
+        // that Init has just created.
+        if (Target2s.Count == 0 && Target2 != null)
+        {
+            Destroy(Target2.gameObject);
         }
     }
 
@@ -201,6 +287,24 @@
         }
     }
 
+    /// <summary>
+    /// Chamfer controllers of the listed brushes in brush order, each one once even when several
+    /// brushes share it.
+    /// </summary>
+    private List<ModelChamferCtl> CollectChamferCtls()
+    {
+        List<ModelChamferCtl> ctls = new List<ModelChamferCtl>();
+        foreach (Transform tran in Target2s)
+        {
+            ModelChamferCtl mcc;
+            if (!ReferenceEquals(tran, null) && brushChamferCtls.TryGetValue(tran, out mcc) && !ctls.Contains(mcc))
+            {
+                ctls.Add(mcc);
+            }
+        }
+        return ctls;
+    }
+
     public void Execute()
     {
         // Does nothing until Init has produced newObject.
@@ -213,7 +317,7 @@
                 // csg.Execute is called a second time to give the collider its mesh.
                 meshCollider.sharedMesh = csg.Execute();
             }
-            foreach (var item in modelChamferCtls)
+            foreach (var item in CollectChamferCtls())
             {
                 // Destroyed chamfer controllers compare equal to null in Unity and are skipped.
                 if (item!=null && item.transform!=null)
